The character movement kinds (walk, run, tiptoe) and their speed multipliers are both defined with the event constants, but nothing connects them. Any code that holds a movement kind and needs its speed has to choose the right multiplier itself, so the pairing can be repeated and drift apart.

Please let callers ask the event definitions directly for the multiplier of a given movement kind. Event scripts supply the kind as a plain number, so a number that matches no movement should count as walking. Existing multipliers and the numbering of the kinds must stay as they are.

The event definitions hold two halves of one idea. The speed region declares three multipliers, CHARACTER_WALK_SPEED_RATE at 1.0f, CHARACTER_RUN_SPEED_RATE at 2.0f and CHARACTER_TIPTOE_SPEED_RATE at 0.3f. The CharacterMovePattern enum declares Walk, Run and TipToe. The names line up one to one, but that is only a naming habit: no code or comment in either place says that a pattern owns a rate.

The cost falls on whoever has a pattern in hand and wants a speed. They have to know that the constants exist and write their own branch over the enum. Code that reacts to SetMovePattern probably does something like this already, which I would want to check before moving it over. I leave that code alone here; the aim is to give the pairing one home that later callers can rely on.

So I want a static lookup, GetMoveSpeedRate, that takes a CharacterMovePattern and returns the matching rate. It belongs with the definitions because it adds no state and no policy beyond the pairing, and the header already describes this class's methods as stateless lookups. That header enumerates them, so it has to mention the new one or it becomes incomplete.

The header also points to another way of doing it, since DLCItemIdToEventId reads a dictionary. I prefer a switch here. There are only three patterns, each result is an existing constant, and a speed lookup may well run every frame while a character moves. A dictionary keyed by an enum can box its keys on older Unity runtimes, and it would still need a separate fallback. I also considered using the enum value as an index into an array of rates, but that ties the rates to member order and needs a bounds check, so inserting a member could silently shift the speeds.

The fallback matters because the input is not always a named member. The script command code casts a number straight to the enum, as in (Define.Event.CharacterMovePattern)(int)v2, and C# accepts any integer in such a cast. A script that passes 7 therefore produces a pattern that is none of the three. Throwing would turn a bad script value into a broken event, and returning zero would freeze the character on the spot. The walk rate is the neutral choice, because multiplying by 1.0f leaves the base speed alone. I handle Walk and the default together and state the rule in a comment, so it reads as intended.

Two inputs show the difference. For number 1 the cast gives Run, since the members count from 0. Today the enum says nothing about speed, and the caller must know to pick CHARACTER_RUN_SPEED_RATE; with the lookup, passing Run returns 2.0f. For number 7 there is no rate today that can be called correct, and each caller's own branch decides what happens; with the lookup the answer is always 1.0f. TipToe, number 2, gives 0.3f.

Nothing that exists changes value. The three constants keep their numbers and stay const, so code that reads them directly compiles and behaves as before, and the enum keeps its members and their order, which the script cast depends on. I do add comments at both ends. The walk constant should say that it doubles as the answer for unknown patterns, because retuning it would move that answer too. The enum should say that its numbers reach it from scripts and that a new member needs its own case, since forgetting one would quietly give it walking speed.

A test should pin each of the three patterns to its constant, compared exactly because the lookup returns the constant without arithmetic. It should also cast a value above the range, such as 7, and a negative one, such as -1, and expect the walk rate from both. A further check could go through every enum member other than Walk and require a rate different from the walk rate, which would catch a future member without a case, unless that member is really meant to move at walking speed.

@@ -3,8 +3,9 @@
  * collision and speed tuning, controller prefab paths, and enums for commands, UI screens,
  * movement, generators and conditions. Its methods are stateless lookups: IsExceptionEvent tests
  * membership in a two-entry set, DLCItemIdToEventId reads a dictionary built from the
- * DLC_n_EVENT_ID constants, and the path methods append an id to a fixed prefix. Most values are
- * const, so they are compiled into the code that reads them.
+ * DLC_n_EVENT_ID constants, GetMoveSpeedRate picks the speed rate of a CharacterMovePattern, and
+ * the path methods append an id to a fixed prefix. Most values are const, so they are compiled
+ * into the code that reads them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,6 +51,11 @@
 
     #region キャラクターの移動速度倍率
 
+    /// <summary>
+    /// Each rate belongs to the CharacterMovePattern member of the same name; GetMoveSpeedRate does
+    /// the pairing. The walk rate is also its answer for a value that is no member, so retuning it
+    /// changes that answer too.
+    /// </summary>
     public const float CHARACTER_WALK_SPEED_RATE = 1.0f;
     public const float CHARACTER_RUN_SPEED_RATE = 2.0f;		//!< 1 * 2
     public const float CHARACTER_TIPTOE_SPEED_RATE = 0.3f;	//!< 1 * 0.3
@@ -240,6 +246,28 @@
       return SystemUtility.GetValue( DLCEventTable, item_id, -1 );
     }
 
+
+    /// <summary>
+    /// 移動種別に対応する移動速度倍率を取得（対応がなければ歩きの倍率）
+    /// </summary>
+    /// <param name="pattern">キャラクターの移動種別</param>
+    public static float GetMoveSpeedRate( CharacterMovePattern pattern )
+    {
+      // Scripts cast plain numbers to CharacterMovePattern, so a value outside the enum can arrive
+      // here. It gets the walk rate, which leaves the base speed unchanged.
+      switch( pattern )
+      {
+        case CharacterMovePattern.Run:
+          return CHARACTER_RUN_SPEED_RATE;
+
+        case CharacterMovePattern.TipToe:
+          return CHARACTER_TIPTOE_SPEED_RATE;
+
+        case CharacterMovePattern.Walk:
+        default:
+          return CHARACTER_WALK_SPEED_RATE;
+      }
+    }
 
     public const string CHARACTER_CONTROLLER_RESOURCE_PATH = "Prefabs/Event/EventCharacterController"; // Pathリソース パス
     public const string ANIMAL_CONTROLLER_RESOURCE_PATH = "Prefabs/Event/EventAnimalController"; // 動物リソース パス
@@ -304,6 +332,11 @@
     /// </summary>
     public enum CharacterMovePattern
     {
+      /// <summary>
+      /// Members number from 0 by position and scripts pass those numbers, so add new ones at the
+      /// end. A new member also needs its own case in GetMoveSpeedRate, or it moves at the walk
+      /// rate.
+      /// </summary>
       Walk,   // 歩く
       Run,    // 走る
       TipToe, // 素人さん歩き
